When a caller of AssistWorkCriterionRequest fills only the list of business type codes or work source ids, the matching '&'-joined property stays null, so the same filter reads as both set and unset. Joined values should reflect the list unless explicitly given, so filters aren't silently missed.

BusinessTypeCode and WorkSourceId are plain auto-properties, and the class summary admits that nothing keeps each joined string in step with its list. If a caller sets BusinessTypeCodeList to "A" and "B" and leaves the string alone, BusinessTypeCode reads null, which looks like no filter at all. CrmBasicDataHelper hands the whole criterion to OpenHttpRequest, so both forms probably travel together, and a receiver that looks at the joined one would miss the filter.

I make the joined string fall back to its list when it is read. A null string with a non-empty list gives the entries joined by '&'; any string that was set is returned untouched. With "A" and "B" in the list, BusinessTypeCode now reads "A&B" instead of null; with "C" also set on the string, it still reads "C". Working it out in the getter rather than in a list setter means that entries added to the list after assignment are picked up too.

I leave the opposite direction alone: a caller who sets only the string still gets no list. Splitting inside a list getter would hand out a fresh list on each read, so an Add on it would vanish, and some deserializers fill an existing list through its getter. The string has neither problem. Overwriting one form whenever the other is set would also discard a value that a caller chose deliberately.

A null or empty list must keep yielding null, not an empty string, so an unset filter still looks unset. An explicitly empty string counts as set and stays empty. The visible difference is that a list-only request now carries the joined value as well; whether the server accepts both forms together still has to be checked. The summary needs to state the new rule. Tests should pin list only, string only, both set, and null or empty list, for both properties.

@@ -8,8 +8,9 @@
     /// as strings, so their format and range are whatever the receiver parses. PageNo and Limit
     /// default to 0 when unset rather than null. Nullable DeleteTag, DeleteTagAll and TypeCode
     /// separate "not set" from a real value. BusinessTypeCode and WorkSourceId each hold several
-    /// codes joined by '&amp;' and sit beside list forms of the same data. Nothing here keeps the
-    /// joined string and its list in step, so a caller filling both must keep them consistent.
+    /// codes joined by '&amp;' and sit beside list forms of the same data. The one derived value is
+    /// a joined string left null: it reads as its non-empty list joined. A string that was set is
+    /// returned as is, so a caller filling both must keep them consistent.
     /// </summary>
     public class AssistWorkCriterionRequest
     {
@@ -91,7 +92,13 @@
         /// <summary>
         /// 业务类型编号（多个用&分隔）
         /// </summary>
-        public string BusinessTypeCode { get; set; }
+        public string BusinessTypeCode
+        {
+            get { return businessTypeCode ?? (BusinessTypeCodeList != null && BusinessTypeCodeList.Count > 0 ? string.Join("&", BusinessTypeCodeList) : null); }
+            set { businessTypeCode = value; }
+        }
+
+        private string businessTypeCode;
 
 		/// <summary>
 		/// 创建工站编码
@@ -111,7 +118,13 @@
 		/// <summary>
 		/// 作业来源编号（多个用&分隔）
 		/// </summary>
-		public string WorkSourceId { get; set; }
+		public string WorkSourceId
+		{
+			get { return workSourceId ?? (WorkSourceIdList != null && WorkSourceIdList.Count > 0 ? string.Join("&", WorkSourceIdList) : null); }
+			set { workSourceId = value; }
+		}
+
+		private string workSourceId;
 
 		/// <summary>
 		/// 作业来源编号列表
